Paths that contain `.` or `..` segments are not recognised as the file they point to. `./react-app/x.tsx` sorts into the catch-all tier, `./src/app` as a zone or folder prefix misses files under `src/app`, and the repository key for a TypeScript file can read `src/./a.ts`, so one file gets several keys. Support such spellings wherever these helpers normalise, compare, sort or key a relative path, so that equivalent spellings give the same answer. Keys should also lose doubled slashes. Paths without these segments must otherwise behave as today, and paths leading outside the repository must stay rejected.

The path helpers here compare and sort files by text. `Norm` turns backslashes into forward slashes and strips leading slashes, `NormalizeRelativePath` does its own normalising and strips the same way, and `IsPathUnderFolder` trims slashes off the folder. None of those visible steps looks at a `.` or `..` segment. Two spellings of one file therefore remain two different strings, and every prefix test that follows treats them as different files.

The existing comments already admit part of this. `GetFileOrder` says that a leading `./` is kept and that such a path falls through to 999. `ResolveTsFilePath` says that its key is built from the trimmed input and can still hold `.` or `..` segments that resolve inside the root. Both describe the gap accurately, and in both cases the absolute path or the intended tier is perfectly well defined. Only the text comparison loses it.

Take `.\src\app\x.cs` through `Norm`. Today the result is `./src/app/x.cs`, because `TrimStart('/')` finds a dot first and stops. Compared with the prefix `src/app`, that does not match. With the segments resolved the result is `src/app/x.cs`, which does. The reverse case matters just as much: a directory setting written as `./src/app` currently matches only files that happen to be spelled with the same dot.

I want one small text-only function, `CollapseDotSegments`, and to have the helpers call it. The alternative is to strip a leading `./` in each place, the way `ResolveTsFilePath` does for its input. That handles the commonest spelling but leaves `src/./a.ts` and `src/old/../a.ts` wrong, and it repeats the same few lines in several methods. Going through `Path.GetFullPath` everywhere is the other option, but `Norm` and `GetFileOrder` have no project root to resolve against, and inventing a fake one just to strip it again is roundabout.

The function has to be conservative, since clean paths are by far the usual input. If no segment is exactly `.` or `..`, it returns the string it was given, so doubled or trailing slashes come out of `Norm` exactly as they do now. A file such as `.gitignore` or a folder such as `..data` is not a dot segment, because whole segments are compared and not prefixes.

When there is something to resolve, a `..` removes the nearest kept segment. Empty segments have to be skipped there: in `a//../b` the `..` belongs to `a`, not to the empty text between the slashes, and the right answer is `b`. A leading or trailing slash is put back afterwards, so a caller that relies on either still sees it.

A `..` with nothing left to remove is kept. `a/../../x` becomes `../x`, never `x`. This is essential, because `NormalizeRelativePath` feeds path resolution as well as comparison, and quietly clamping the path to the root would turn a rejected input into a different, accepted one. With the surplus `..` preserved, anything that resolves the result against the root still sees that it points outside.

A path that resolves to nothing, such as `.` or `src/..`, comes back as `.` and not as an empty string. Blank already has a meaning here: `IsPathUnderFolder` returns false for a blank folder, and other code probably treats a blank path as missing. Keeping the dot means that an input naming the root does not start to look like an absent one.

There is one odd corner. A folder given as `.` matches today only when the file is also spelled with a leading `./`, because the comparison is against `./`. Once the file loses its dot, that accidental match disappears, and `.` matches only itself. I accept that: it makes `./x` and `x` agree, and I do not want to turn `.` into a match for the whole repository as a side effect.

`ResolveTsFilePath` gets a different treatment, because it already has a resolved absolute path. After the containment check, `full` is known to start with the root plus one separator, so the key can simply be the rest of `full` with forward slashes. With the root `/repo` and the input `src/./a.ts`, the full path is `/repo/src/a.ts` today and the key is `src/./a.ts`; the key becomes `src/a.ts`. The check compares the same prefix with the same comparison; it only needs a name, `rootPrefix`, so that its length can be used.

Cutting the key out of `full` is better than collapsing the trimmed input there. An input such as `a/../../repo/x.ts` climbs out and back in by name; it passes the check under `/repo`, yet collapsing the text alone gives `../repo/x.ts`. The remainder of `full` is `x.ts`, which is the only sensible key. A visible consequence is that `src//a.ts` now yields `src/a.ts` too, since `Path.GetFullPath` merges repeated separators. If any keys are stored under the older spellings, whether they need attention still has to be checked.

In `GetFileOrder` I resolve the segments right after the separators are replaced. `./react-app/main.tsx` then reaches the frontend test as `react-app/main.tsx` and gets tier 0 where it gets 999 today. A leading `/` stays as it is and still ends at 999; treating rooted paths as repository paths is a separate decision, so the comment should keep saying so.

For `IsPathUnderFolder` I resolve both arguments. Its callers use it for configured directories such as the DTO folder, and a setting is exactly where a `./` tends to appear. The folder is trimmed first, so `/./src/` becomes `src`, and the path is resolved only after the blank-folder return, which keeps that early exit as it is. `NormalizeRepoPathSegment` needs no code of its own, as it goes through `NormalizeRelativePath`; only its summary has to mention the new guarantee. `PathUtility.NormalizePath` may already handle some of these forms, which is harmless, because a resolved path passes through untouched.

Tests should pin the function directly: `src/app` and `a//b` unchanged, `./src/` to `src/`, `a//../b` to `b`, `a/../../x` to `../x`, and `src/..` to `.`. Beyond that, one case per helper is enough: the tier of `./react-app/main.tsx`, a folder match with `./src` on either side, and equal keys for `src/a.ts`, `src/./a.ts` and `src/old/../a.ts`. An input of `../x` to `ResolveTsFilePath` must still throw with its present message.

@@ -30,9 +30,50 @@
 public partial class CodingManager : IManagerService
 {
     /// <summary>
-    /// Normalises a path to forward slashes and strips any leading <c>/</c>.
-    /// </summary>
-    internal static string Norm(string? path) => (path ?? string.Empty).Replace('\\', '/').TrimStart('/');
+    /// Normalises a path to forward slashes, strips any leading <c>/</c> and resolves <c>.</c> and
+    /// <c>..</c> segments (see <see cref="CollapseDotSegments"/>).
+    /// </summary>
+    internal static string Norm(string? path) =>
+        CollapseDotSegments((path ?? string.Empty).Replace('\\', '/').TrimStart('/'));
+
+    /// <summary>
+    /// Resolves the <c>.</c> and <c>..</c> segments of a forward-slash path by text alone, without
+    /// touching the disk. A path that holds no such segment is returned unchanged. A <c>..</c> that
+    /// has no parent segment left to remove is kept, and a relative path that resolves to its own
+    /// starting folder is returned as <c>.</c>.
+    /// </summary>
+    internal static string CollapseDotSegments(string path) {
+        var segments = path.Split('/');
+        // Only whole segments count, so names such as ".gitignore" are left alone. Returning the
+        // input as it came also keeps any doubled slashes of an otherwise clean path.
+        if (!segments.Any(s => s == "." || s == "..")) {
+            return path;
+        }
+
+        var kept = new List<string>();
+        foreach (var segment in segments) {
+            // Empty segments are dropped so that the ".." in "a//../b" removes "a" and not the
+            // empty text between the two slashes.
+            if (segment.Length == 0 || segment == ".") {
+                continue;
+            }
+            // A surplus ".." is kept: "a/../../x" becomes "../x", so a later check against the
+            // root still sees that the path leads outside.
+            if (segment == ".." && kept.Count > 0 && kept[^1] != "..") {
+                kept.RemoveAt(kept.Count - 1);
+                continue;
+            }
+            kept.Add(segment);
+        }
+
+        var lead = path.StartsWith('/') ? "/" : string.Empty;
+        if (kept.Count == 0) {
+            // "." rather than a blank string, because blank means "no path given" to the callers.
+            return lead.Length > 0 ? lead : ".";
+        }
+        var tail = path.EndsWith('/') ? "/" : string.Empty;
+        return lead + string.Join("/", kept) + tail;
+    }
 
     /// <summary>
     /// Returns <see langword="true"/> when <paramref name="normalizedFile"/> equals or sits underneath
@@ -75,9 +116,11 @@
 
     /// <summary>
     /// Normalises a repo-relative client path with <see cref="PathUtility.NormalizePath"/> and strips
-    /// any leading <c>/</c>.
-    /// </summary>
-    internal static string NormalizeRelativePath(string rel) => PathUtility.NormalizePath(rel).TrimStart('/');
+    /// any leading <c>/</c>. <c>.</c> and <c>..</c> segments are resolved, except for a <c>..</c>
+    /// that leads out of the starting folder, which is kept (see <see cref="CollapseDotSegments"/>).
+    /// </summary>
+    internal static string NormalizeRelativePath(string rel) =>
+        CollapseDotSegments(PathUtility.NormalizePath(rel).TrimStart('/'));
 
     /// <summary>
     /// Validates and resolves <paramref name="relativePath"/> against <paramref name="projectRoot"/>.
@@ -245,22 +288,28 @@
         args.FilePath ?? args.SourceFilePath ?? args.TargetFilePath;
 
     /// <summary>
-    /// Returns <paramref name="p"/> normalised with no leading <c>/</c> and lower-cased
+    /// Returns <paramref name="p"/> normalised with no leading <c>/</c>, with <c>.</c> and
+    /// <c>..</c> segments resolved as in <see cref="NormalizeRelativePath"/>, and lower-cased
     /// for case-insensitive folder-prefix matching.
     /// </summary>
     internal static string NormalizeRepoPathSegment(string p) => NormalizeRelativePath(p ?? string.Empty).ToLowerInvariant();
 
     /// <summary>
     /// True when the already-lowercased <paramref name="lowerPath"/> equals or sits underneath the
-    /// already-lowercased <paramref name="lowerFolder"/> prefix.
+    /// already-lowercased <paramref name="lowerFolder"/> prefix. <c>.</c> and <c>..</c> segments are
+    /// resolved on both sides before the comparison.
     /// </summary>
     private static bool IsPathUnderFolder(string lowerPath, string lowerFolder) {
-        // Slashes are trimmed from both ends of the folder, so "/src/" and "src" match the same
-        // way; lowerPath itself is not trimmed.
-        lowerFolder = lowerFolder.Trim('/');
+        // Slashes are trimmed from both ends of the folder, so "/src/", "./src" and "src" match
+        // the same way; lowerPath itself is not trimmed.
+        lowerFolder = CollapseDotSegments(lowerFolder.Trim('/'));
         if (string.IsNullOrWhiteSpace(lowerFolder)) {
             return false;
         }
+
+        // Resolving the path as well lets "src/./a.cs" match the folder "src/a.cs" sits in, and
+        // keeps "src/../lib/a.cs" from being taken for a file under "src".
+        lowerPath = CollapseDotSegments(lowerPath);
 
         if (lowerPath.Equals(lowerFolder, StringComparison.OrdinalIgnoreCase)) {
             return true;
@@ -274,7 +323,9 @@
     /// <summary>
     /// Normalises a relative client path (platform separators, no leading <c>./</c>), validates that it
     /// resolves under <paramref name="projectRoot"/> without escaping, and returns both the absolute
-    /// path and the forward-slash repository key.
+    /// path and the forward-slash repository key. The key is the part of the absolute path below the
+    /// root, so every spelling of one file (<c>src/a.ts</c>, <c>src/./a.ts</c>, <c>src/b/../a.ts</c>)
+    /// yields the same key.
     /// </summary>
     private static (string FullPath, string RepoKey) ResolveTsFilePath(string projectRoot, string relativeFilePath) {
         var trimmed = (relativeFilePath ?? string.Empty).Trim();
@@ -290,15 +341,17 @@
         trimmed = trimmed.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         var rootFull = Path.GetFullPath(projectRoot);
         var full = Path.GetFullPath(Path.Combine(rootFull, trimmed));
+        var rootPrefix = rootFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         // Unlike the batched resolvers, the root itself does not pass this check, because full
         // gets no trailing separator before the comparison; an empty or "." path therefore throws.
-        if (!full.StartsWith(rootFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) {
+        if (!full.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase)) {
             throw new InvalidOperationException("Invalid relative file path.");
         }
 
-        // The key is built from the trimmed input, not from full, so it can still hold "." or ".."
-        // segments that resolve inside the root.
-        var repoKey = trimmed.Replace(Path.DirectorySeparatorChar, '/');
+        // The key is cut out of full, not built from the trimmed input: GetFullPath has already
+        // resolved "." and ".." segments and merged doubled separators there, and the check above
+        // guarantees that full begins with rootPrefix.
+        var repoKey = full[rootPrefix.Length..].Replace(Path.DirectorySeparatorChar, '/');
         return (full, repoKey);
     }
 
@@ -383,16 +436,17 @@
 
     /// <summary>
     /// Maps a repo-relative file path onto a sort tier: 0 frontend, 1 managers, 2 engines,
-    /// 3 accessors, 4 other backend, 5 contracts, 999 anything else.
+    /// 3 accessors, 4 other backend, 5 contracts, 999 anything else. <c>.</c> and <c>..</c> segments
+    /// are resolved first, so <c>./react-app/x.tsx</c> sorts with <c>react-app/x.tsx</c>.
     /// </summary>
     private static int GetFileOrder(string? filePath) {
         if (string.IsNullOrWhiteSpace(filePath)) {
             return 999;
         }
 
-        // Only the separators are changed; a leading "/" or "./" is kept, so such paths fall
-        // through to 999.
-        var normalizedPath = filePath.Replace('\\', '/');
+        // Separators are unified and dot segments resolved; a leading "/" is kept, so rooted paths
+        // fall through to 999, as do paths that still start with "..".
+        var normalizedPath = CollapseDotSegments(filePath.Replace('\\', '/'));
         if (normalizedPath.StartsWith("react-app/", StringComparison.OrdinalIgnoreCase)) {
             return 0;
         }
